The mapper constructors are documented to accept a null mapping provider or context template and fall back to the static defaults. In practice a null provider is rejected, and a null template is passed on without consulting the configured default. Both constructors should do what they document, so that derived mappers can rely on the defaults. A null container must still be refused.

The parameter documentation on both constructors makes the same promise: a null provider means DefaultMappingProvider, and a null context template means DefaultMappingContextTemplate. The code keeps neither. Both hand their arguments to the base constructor untouched and then call RequiresNotNull on mappingProvider, so the documented null case ends in a failed check. The template has no check, but nothing here looks at the default either; the base class just receives null. It probably has some fallback of its own, yet these lines give it no sign of the template configured on DAMapper.

Take a derived mapper that passes null for both arguments while DefaultMappingContextTemplate holds a template T. Today the base constructor gets null and null, and if it returns at all, the provider check then refuses the call. With the fallback in place, the base gets the current DefaultMappingProvider and T, and construction goes on. If the provider is given and the template is null with no default assigned, the base gets that provider and null both before and after, so whatever it does for a missing template still applies. Explicit non-null arguments reach it unchanged.

The substitution has to happen in the base call itself. The body runs only after the base constructor has received its arguments, so replacing a null there would be too late. A null-coalescing expression per argument is enough. I could instead correct the documentation to say that null is forbidden, but the setter comment on DefaultMappingProvider also speaks of instances without an explicit provider, so the fallback is clearly the intent and the check is what is wrong. Going through the static properties rather than fixed instances means an application that replaces a default gets its replacement.

The provider check goes away in both constructors, since null becomes a legitimate argument, and the annotation on that parameter becomes CanBeNull to match. The container check stays, because a container has no default. Parameter types and order do not move, so DAMapperContract, which derives from DAMapper, still compiles. The visible difference for callers is that a null provider is accepted instead of refused, and that a null template picks up the configured default. The defaults are read once, during construction, which I want the parameter documentation to say. The setter comment needs rewording too: it suggests that a changed default reaches every mapper without an explicit provider, while a mapper that already resolved its provider should keep it.

A test needs a small concrete mapper that forwards its arguments. It should pin down that a null provider yields the current DefaultMappingProvider through both constructors, that an assigned default template is used when the argument is null, and that explicit arguments win over both defaults. It should also check that replacing the default provider later leaves an existing mapper alone, and that a null container is still refused. Because the defaults are static, the test must restore them afterwards.

@@ -105,8 +105,8 @@
 
                 return _defaultMappingProvider;
             }
-            // The value is static and shared by every mapper. A change affects all instances
-            // created afterwards, and those without an explicit provider.
+            // The value is static. A change affects mappers constructed afterwards without an
+            // explicit provider. Existing mappers keep the provider they were constructed with.
             set
             {
                 // Null is refused, so the invariant that _defaultMappingProvider is never null
@@ -289,19 +289,21 @@
         /// Initializes a new instance of the <see cref="DAMapper" /> class.
         /// </summary>
         /// <param name="mappingProvider">
-        /// The mapping provider. If <b>null</b>, then the <see cref="DefaultMappingProvider"/> is used.
+        /// The mapping provider. If <b>null</b>, then the <see cref="DefaultMappingProvider"/> in effect
+        /// at the time of construction is used.
         /// </param>
         /// <param name="mappingContextTemplate">
-        /// The mapping context template. If <b>null</b>, then the <see cref="DefaultMappingContextTemplate"/> is used.
+        /// The mapping context template. If <b>null</b>, then the <see cref="DefaultMappingContextTemplate"/>
+        /// in effect at the time of construction is used.
         /// </param>
         ///
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        protected DAMapper([NotNull] DAMappingProvider mappingProvider, [CanBeNull]DAMappingContext mappingContextTemplate)
-            : base(mappingProvider, mappingContextTemplate)
-        {
-            // This check runs after the base constructor has already received the argument. The
-            // base constructor runs first.
-            ContractUtils.RequiresNotNull(mappingProvider, "mappingProvider");
+        protected DAMapper([CanBeNull] DAMappingProvider mappingProvider, [CanBeNull] DAMappingContext mappingContextTemplate)
+            : base(mappingProvider ?? DefaultMappingProvider, mappingContextTemplate ?? DefaultMappingContextTemplate)
+        {
+            // The defaults are applied in the base call, because the base constructor runs before
+            // this body. The template can still be null there, when no default template has been
+            // assigned.
         }
 
         /// <summary>
@@ -311,21 +313,23 @@
         /// The <see cref="IContainer">container</see> that will host the instance.
         /// </param>
         /// <param name="mappingProvider">
-        /// The mapping provider. If <b>null</b>, then the <see cref="DefaultMappingProvider"/> is used.
+        /// The mapping provider. If <b>null</b>, then the <see cref="DefaultMappingProvider"/> in effect
+        /// at the time of construction is used.
         /// </param>
         /// <param name="mappingContextTemplate">
-        /// The mapping context template. If <b>null</b>, then the <see cref="DefaultMappingContextTemplate"/> is used.
+        /// The mapping context template. If <b>null</b>, then the <see cref="DefaultMappingContextTemplate"/>
+        /// in effect at the time of construction is used.
         /// </param>
         ///
         ///
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        protected DAMapper([NotNull] IContainer container, [NotNull] DAMappingProvider mappingProvider, [CanBeNull] DAMappingContext mappingContextTemplate)
-            : base(container, mappingProvider, mappingContextTemplate)
-        {
-            // Both container and provider must be non-null. Only the context template may be null.
+        protected DAMapper([NotNull] IContainer container, [CanBeNull] DAMappingProvider mappingProvider, [CanBeNull] DAMappingContext mappingContextTemplate)
+            : base(container, mappingProvider ?? DefaultMappingProvider, mappingContextTemplate ?? DefaultMappingContextTemplate)
+        {
+            // Only the container must be non-null. The provider and the context template fall back
+            // to the static defaults in the base call.
             ContractUtils.RequiresNotNull(container, "container");
-            ContractUtils.RequiresNotNull(mappingProvider, "mappingProvider");
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
